The list of database connections in the repository preferences can only be worked through the buttons beside it, apart from a double-click that opens the selected entry for editing. Right-clicking a row offers nothing, and neither do the usual list keys, which is awkward for anyone maintaining several connections.

Please offer add, change, remove, set default and connect on a right-click menu of the list, worded like the buttons and available under the same conditions. While the list has the focus, Insert should add, F2 should change and Delete should remove. The buttons and double-click must keep working as they do.

The connection list has five commands, and today each is reached through its own button. The only shortcut on the list itself is the double-click, which the comment in buttonChange_Click mentions because it routes into the same handler. Someone who right-clicks a row or presses Delete on it gets no response, although both are the habitual ways to act on a row in a Windows list.

The command logic is already in good shape for a second entry point. The change and remove handlers look at the list's selection and not at who called them, and the double-click shows that a handler can serve more than one trigger. So the need is for another route to the existing behaviour, not for new behaviour. I want the menu items to call the very same click handlers, so that editing or removing a connection cannot come to mean two slightly different things.

The part that needs care is availability. UpdateControls decides whether the change, remove, set default and connect buttons are usable: the list must have rows, one must be selected, and its Tag must not be null. It writes that decision out twice, four assignments of true and four of false. Adding four menu items to that shape would give sixteen assignments in two branches that must be kept in step. I prefer to compute the condition once into a local, configSelected, and assign it to the four buttons and the four items. The condition itself stays word for word the same.

Two cases show that the buttons are unaffected. With two connections in the list and the second selected, carrying a non-null id in its Tag, the present condition is true and all four buttons become enabled; under the new lines configSelected is true, the same four buttons are enabled, and so are the four matching items. With the same two connections and nothing selected, SelectedItems.Count is 0, so the buttons are disabled today; configSelected is then false and both buttons and items are disabled. An empty list ends the same way, at the first part of the condition.

This matters most for connecting. The comment in buttonConnect_Click says outright that it reads SelectedItems[0] without a guard and relies on the button being enabled only while a tagged row is selected. A menu item that stayed enabled with no selection would run straight into that index. Because the connect item takes its state from the same local as the button, the assumption still holds, and I reword the comment so it names the menu item as well. Adding is different: it needs no selection, so its item stays enabled and I keep no field for it.

For the wording I take each button's Text instead of introducing new resource strings. The control is localized, and new keys would need a translation in every language the program ships, whereas the button captions are already there. That fixes the place where the menu can be built: it has to come after LocalizeResources has run in the constructor, otherwise it might copy captions that are replaced a moment later. It also has to come before Init, since the enabled state is set from there. Right after the localization call satisfies both, and I leave a comment saying so. I also copy the button's tooltip to the item, so the longer explanation is not lost.

One thing to confirm by eye is that all five buttons really carry a caption and not just a picture, because an empty Text would give a blank menu row. The captions come from resources, so I only take it as probable. Any ampersand in them does no harm, since menu items treat it as a mnemonic just as buttons do.

For the keys I considered a KeyDown handler on the list with a switch over Insert, F2 and Delete. It would work, but it would need its own check of what is currently allowed, and the menu would not show the keys to the user. ToolStripMenuItem has ShortcutKeys for exactly this: the key is displayed next to the text, and a disabled item does not react to it. Windows Forms looks for the shortcuts of a context menu along the parent chain of the focused control, so a menu attached only to the list answers only while the list has the focus. Pressing Delete while typing in one of the numeric fields therefore still deletes a character.

I give no key to set default or connect. Neither has a customary one, and Enter would compete with the accept button a surrounding dialog probably has. Both are passed Keys.None, which the constructor accepts as having no shortcut.

Delete deserves a second look because it is easy to hit by accident. According to its summary, buttonRemove_Click asks for confirmation before removing, and since the key goes through that handler the question comes up just as it does for the button. The handler also checks for a selected row with a string Tag. I extend the summary so that the next person who thinks of dropping the confirmation knows a single keystroke leads there too.

The menu is created with the components container, so it is released along with whatever else that container owns, and Dispose needs no attention. A right-click on a row selects it before the menu opens, and the list's selection change probably already leads to UpdateControls, so the items should reflect the row under the pointer; that is worth confirming by hand. For the forms that host the control nothing moves: it is still constructed without arguments, and they go on calling the same public methods.

A test should pin down that the four items and the four buttons always share one enabled state, with a row selected, with none selected and with an empty list, and that the add item is enabled in all three. It should also check that the items carry the captions of their buttons and that Insert, F2 and Delete belong to add, change and remove. By hand I would try Delete in the list, expecting the confirmation, and then Delete inside a numeric field, expecting ordinary text editing.

@@ -65,6 +65,12 @@
 		public int StateColumnIndex = 3;
 		private ColumnHeader columnHeaderState;
 		private Button buttonConnect;
+		// Menu items of the connection list that need a selected row. UpdateControls enables them
+		// together with the buttons of the same name.
+		private ToolStripMenuItem menuItemChange;
+		private ToolStripMenuItem menuItemRemove;
+		private ToolStripMenuItem menuItemSetDefault;
+		private ToolStripMenuItem menuItemConnect;
 		/// <summary>
 		/// Working copy that every button handler edits. The backup fields below are captured once,
 		/// when the control is constructed, and ResetConfiguration restores them.
@@ -101,6 +107,10 @@
 			InitializeComponent();
 
 			formResourceManager = PelvoLin.ProcessModeler.Common.Localization.FormHelper.Instance.LocalizeResources(this, Assembly.GetExecutingAssembly());
+
+			// Built after the localization, because the menu copies the button texts, and before
+			// Init, which sets the enabled state of the menu items.
+			CreateConnectionMenu();
 
 			listViewConnectionConfigurations.ListViewItemSorter = new ListViewItemSorter(listViewConnectionConfigurations);
 
@@ -531,20 +541,49 @@
 			if(!checkBoxUseRepository.Enabled) {
 				checkBoxUseRepository.Checked = false;
 			}
-			// Per-item buttons need a selected row whose Tag holds a configuration id.
-			if(listViewConnectionConfigurations.Items.Count > 0 &&
+			// Per-item buttons and menu items need a selected row whose Tag holds a configuration
+			// id.
+			bool configSelected = listViewConnectionConfigurations.Items.Count > 0 &&
 				listViewConnectionConfigurations.SelectedItems.Count > 0 &&
-				listViewConnectionConfigurations.SelectedItems[0].Tag != null) {
-				buttonChange.Enabled = true;
-				buttonRemove.Enabled = true;
-				buttonSetDefault.Enabled = true;
-				buttonConnect.Enabled = true;
-			} else {
-				buttonChange.Enabled = false;
-				buttonRemove.Enabled = false;
-				buttonSetDefault.Enabled = false;
-				buttonConnect.Enabled = false;
-			}
+				listViewConnectionConfigurations.SelectedItems[0].Tag != null;
+			buttonChange.Enabled = configSelected;
+			buttonRemove.Enabled = configSelected;
+			buttonSetDefault.Enabled = configSelected;
+			buttonConnect.Enabled = configSelected;
+			menuItemChange.Enabled = configSelected;
+			menuItemRemove.Enabled = configSelected;
+			menuItemSetDefault.Enabled = configSelected;
+			menuItemConnect.Enabled = configSelected;
+		}
+
+		/// <summary>
+		/// Gives the connection list a right-click menu with the same commands as the buttons. The
+		/// shortcut keys work while the list has the focus.
+		/// </summary>
+		private void CreateConnectionMenu() {
+			menuItemChange = CreateMenuItem(buttonChange, new EventHandler(buttonChange_Click), Keys.F2);
+			menuItemRemove = CreateMenuItem(buttonRemove, new EventHandler(buttonRemove_Click), Keys.Delete);
+			menuItemSetDefault = CreateMenuItem(buttonSetDefault, new EventHandler(buttonSetDefault_Click), Keys.None);
+			menuItemConnect = CreateMenuItem(buttonConnect, new EventHandler(buttonConnect_Click), Keys.None);
+
+			// The components container disposes the menu.
+			ContextMenuStrip connectionMenu = new ContextMenuStrip(components);
+			connectionMenu.Items.Add(CreateMenuItem(buttonAdd, new EventHandler(buttonAdd_Click), Keys.Insert));
+			connectionMenu.Items.Add(menuItemChange);
+			connectionMenu.Items.Add(menuItemRemove);
+			connectionMenu.Items.Add(new ToolStripSeparator());
+			connectionMenu.Items.Add(menuItemSetDefault);
+			connectionMenu.Items.Add(menuItemConnect);
+			listViewConnectionConfigurations.ContextMenuStrip = connectionMenu;
+		}
+
+		/// <summary>
+		/// Creates a menu item with the localized text and tooltip of the given button.
+		/// </summary>
+		private ToolStripMenuItem CreateMenuItem(Button button, EventHandler clickHandler, Keys shortcutKeys) {
+			ToolStripMenuItem item = new ToolStripMenuItem(button.Text, null, clickHandler, shortcutKeys);
+			item.ToolTipText = toolTip.GetToolTip(button);
+			return item;
 		}
 
 		/// <summary>
@@ -638,8 +677,8 @@
 		/// Changes an entry in the connection configuration
 		/// </summary>
 		private void buttonChange_Click(object sender, EventArgs e) {
-			// Double-click also routes here, so the selection and its string Tag are checked
-			// first.
+			// Double-click, the list menu and F2 also route here, so the selection and its string
+			// Tag are checked first.
 			if(listViewConnectionConfigurations.SelectedItems.Count > 0 && listViewConnectionConfigurations.SelectedItems[0].Tag is String) {
 				ConnectionConfigForm frmEdit = new ConnectionConfigForm(true, true);
 				frmEdit.Edit(connectionConfiguration.GetConnectionConfig((String)listViewConnectionConfigurations.SelectedItems[0].Tag));
@@ -676,7 +715,8 @@
 		}
 
 		/// <summary>
-		/// Removes an entry from the configuration and registry. Asks for confirmation before removing
+		/// Removes an entry from the configuration and registry. Asks for confirmation before removing,
+		/// which also covers the Delete key in the list.
 		/// </summary>
 		private void buttonRemove_Click(object sender, EventArgs e) {
 			if(listViewConnectionConfigurations.SelectedItems.Count > 0 && listViewConnectionConfigurations.SelectedItems[0].Tag is String) {
@@ -729,8 +769,8 @@
 		}
 
 		private void buttonConnect_Click(object sender, EventArgs e) {
-			// Reads SelectedItems[0] without a guard; the button is enabled only while a tagged
-			// row is selected (UpdateControls).
+			// Reads SelectedItems[0] without a guard; the button and the menu item are enabled
+			// only while a tagged row is selected (UpdateControls).
 			if(!ConnectionConfigurations.ActiveConnectionConfigId.Equals((String)listViewConnectionConfigurations.SelectedItems[0].Tag)) {
 				ConnectionConfigurations.ActiveConnectionConfigId = (String)listViewConnectionConfigurations.SelectedItems[0].Tag;
 			}
